Info.DateOfManufacture returns an empty string in several different situations. The native call can fail outright, the device can flag the date as failed, or the device can return too little data to reach the date. Callers get the same "" in every case and cannot tell any of these apart from a device that really reports an empty date. Data already exposes a per-value status next to its numbers, but Info offers nothing comparable.

Callers should be able to read, right after DateOfManufacture and through a public DateOfManufactureStatus property, why the date is empty or whether it is genuine. Today's strings must stay exactly as they are.

Info.Get clears szDateOfManufacture first and then sends a request that carries only MFGING_DATE_IN. It can leave the string empty in three ways. If GetDiagnosticData returns 0xffff, it sets the string to "" and returns. If dwUsed minus the offset of 40 is below 72, it never enters the copy block, and the string stays empty without any signal. The comment above the size check says exactly that. If the date's error bit is set in the result, it again sets "" and returns. Only when none of these happens is szManufacturingDate copied. The comment on DateOfManufacture already admits the weakness: a failed query cannot be told from a device that reports no date.

Data does not have this problem. It keeps nDiagnosticsStatus and hands it out through DiagnosticsStatus, so a 0 value there can be read as "reported 0" or "not reported". Info is the one view where the caller has to guess. The date is a string, and an empty string is a plausible real answer, so the guess is worse here than for the numbers.

I want Info to keep a status next to the string and expose it read-only. It should follow the file's own convention of a uint built from a public enum. The enum has one value per way the string ends up empty: NOT_QUERIED before any query, QUERY_FAILED for the 0xffff result, MFGING_DATE_ERR when the device flags the date, and MFGING_DATE_NOT_RETURNED when dwUsed is too short. Zero means the date was copied as the device gave it, even if that copy is itself empty. I give the values distinct bits (1, 2, 4, 8) to match how ParamStatus and GetParamStatus look, although at most one is ever set.

I considered reusing the return value of GetDiagnosticData directly, the way Data.Get hands back its mask. That would push the caller into CAPIAccess.GetDiagnosticDataParamStatus positions and the 0xffff convention, and it would still say nothing about the short-dwUsed case. That case is not an error in the native result at all but a decision Info makes from the size. A status owned by Info covers all three paths in terms the caller can read.

I also considered having the new property call Get when nothing has been queried yet, as Data's properties do. Nothing in Get sets bPopulated, so DateOfManufacture probably queries on every read. If the status property queried as well, reading the date and then the status would run two queries, and the status could describe a different answer from the string the caller holds. So the property only returns the stored value. It describes the most recent query, which is the one behind the string last read. Before any query it reports NOT_QUERIED rather than pretending to be valid.

The ordering inside Get matters. Alongside clearing the string, I set the status to QUERY_FAILED at the very top, after the disposed check. If the native call throws, the object is then left with "" and QUERY_FAILED, which agree with each other. If I only assigned the status at the exits, a throw would leave the previous query's status next to a freshly cleared string. Each exit then overwrites it. The 0xffff branch sets QUERY_FAILED explicitly so the branch reads on its own. The error branch sets MFGING_DATE_ERR. The successful copy sets 0. A new else on the size check sets MFGING_DATE_NOT_RETURNED.

Take an example. Suppose dwUsed comes back as 40, so 40 - 40 = 0, which is not at least 72. Today DateOfManufacture returns "" and nothing else is known. With the change it still returns "", and DateOfManufactureStatus reads 8, MFGING_DATE_NOT_RETURNED.

A second example: dwUsed is 112 and the MFGING_DATE_ERR bit is set in the result. Today the string is "", identical to the 0xffff case. Afterwards the string is still "" and the status reads 4. For 0xffff the status reads 2. A clean 112-byte answer carrying "2019-03-14" gives that string and status 0.

Several comments become wrong and need mending. The file header describes Info as fetching just a date string. The class summary does not mention the status. The comment above the size check says no error is signalled. The comment on the error branch equates it fully with the 0xffff case. The DateOfManufacture summary says the two cannot be distinguished. Each of these is rewritten to point at the status instead. The comment about clearing first is extended to cover the status reset.

For compatibility, every string result stays as it is. The existing expectations that a fresh Diagnostics yields "2019-03-14" in one setup and "" in another keep holding, because Get still clears the string first and copies it under the same conditions. Get stays internal and void, so anything calling it in-assembly is unaffected. The new property throws InvalidUsageException after Dispose, the same way every other accessor on the views does. That follows from the shared m_bDisposed flag rather than being a new kind of guard. The existing disposal tests that enumerate accessors still pass, and the new one behaves identically.

Tests should pin down each path with a faked native result. For 0xffff, expect "" and 2. For the error bit with a full dwUsed, expect "" and 4. For dwUsed below 112, expect "" and 8. For a full answer, expect the date and 0. A fresh Info should report 1 before any read. Reading the date twice, first into a failing and then into a succeeding native result, should show the status follow the latest read. One more case is worth a test: a successful query with an empty date string must give status 0, because that is exactly the situation the current code cannot express.

@@ -2,7 +2,8 @@
  * Wraps a native battery and device diagnostics query in a disposable object with three nested
  * views. Config holds the average current and trip time sent with every query. Data fetches and
  * caches eight numeric values plus a per-value validity bitmask, and Info fetches a manufacturing
- * date string. Data and Info each build a DiagnosticsInputData from Config, call
+ * date string plus a status saying why it may be empty. Data and Info each build a
+ * DiagnosticsInputData from Config, call
  * CAPIAccess.GetDiagnosticData with a request bitmask, then read the DiagnosticsOutputData it
  * fills. Value properties populate lazily on first read, and all three views share the parent's
  * m_bDisposed flag, so after Dispose every property accessor and Get throws InvalidUsageException.
@@ -727,11 +728,17 @@
 		/// <summary>
 		/// Fetches the manufacturing date through its own native request carrying only
 		/// MFGING_DATE_IN. It sends the same Config inputs as Data but neither reads nor changes
-		/// Data's cached values.
+		/// Data's cached values. Next to the date it keeps a DateStatus value that says whether the
+		/// last query returned a date and, if not, why the string is empty.
 		/// </summary>
 		public class Info
 		{
 			internal string szDateOfManufacture = "";
+			/// <summary>
+			/// Outcome of the most recent Get, in DateStatus values. NOT_QUERIED until the first
+			/// query runs.
+			/// </summary>
+			internal uint nDateStatus = (uint)DateStatus.NOT_QUERIED;
 		
 			internal Diagnostics diagnostics = null;
 			internal bool bPopulated = false;
@@ -750,8 +757,10 @@
 					throw new InvalidUsageException(Resources.DISPOSED_OBJECT_ACCESS);
 				}
 				// Cleared first so that every early return below leaves an empty string rather
-				// than an earlier date.
+				// than an earlier date. The status starts as QUERY_FAILED so that it also holds if
+				// the native call throws, and each path below replaces it.
 				szDateOfManufacture = "";
+				nDateStatus = (uint)DateStatus.QUERY_FAILED;
 				
 				CAPIAccess.DiagnosticsInputData inputDiagnostics = new CAPIAccess.DiagnosticsInputData();
 				inputDiagnostics.structInfo.dwAllocated = (uint)Marshal.SizeOf(typeof(CAPIAccess.DiagnosticsInputData));
@@ -770,30 +779,37 @@
 				if ( diagnosticsParams == 0xffff )
 				{
 					szDateOfManufacture = "";
+					nDateStatus = (uint)DateStatus.QUERY_FAILED;
 					return;
 				}
 				// The date follows the eight 4-byte values. It is copied only when dwUsed reaches
 				// at least 72 bytes past that point, that is dwUsed >= 112. With a shorter dwUsed
-				// the string stays empty and no error is signalled.
+				// the string stays empty and the status reports MFGING_DATE_NOT_RETURNED.
 				int nOffSet = 40;  // Accounting for structInfo (8 bytes), nBatteryHealthPercentage, nBatteryCapacityInMinutes,
 				// nBatteryCapacityPercentage, nBatteryRemainingLifeInMonths, nBatteryRequiredTimeInCradleInMinutes,
 				// nTimeSinceLastBatteryReplacementInDays, nTimeSinceLastRebootInMinutes and nTimeElapsedChargingInMinutes
 
 				if ( outputDiagnostics.structInfo.dwUsed - nOffSet >= 72 )  
 				{
-					// An error flag for the date also yields an empty string, the same result as a
-					// call that returned 0xffff.
+					// An error flag for the date also yields an empty string, the same string as a
+					// call that returned 0xffff, but with MFGING_DATE_ERR as its status.
 					if ( (diagnosticsParams & (uint)CAPIAccess.GetDiagnosticDataParamStatus.MFGING_DATE_ERR) == (uint)CAPIAccess.GetDiagnosticDataParamStatus.MFGING_DATE_ERR )
 					{
 						  szDateOfManufacture = "";
+						  nDateStatus = (uint)DateStatus.MFGING_DATE_ERR;
 						  return;
 					}
 					szDateOfManufacture = outputDiagnostics.szManufacturingDate;
-				}
-			}
-			/// <summary>
-			/// Every failure path leaves an empty string, so this property cannot distinguish a
-			/// failed query from a device that reports no date.
+					nDateStatus = 0;
+				}
+				else
+				{
+					nDateStatus = (uint)DateStatus.MFGING_DATE_NOT_RETURNED;
+				}
+			}
+			/// <summary>
+			/// Every failure path leaves an empty string. Read DateOfManufactureStatus right after
+			/// this property to tell a failed query from a device that reports no date.
 			/// </summary>
 			public string DateOfManufacture
 			{
@@ -809,6 +825,34 @@
 					}
 					return szDateOfManufacture;
 				}
+			}
+			/// <summary>
+			/// Outcome of the most recent date query: 0 when the device returned a date, which may
+			/// itself be empty, or one DateStatus bit naming why DateOfManufacture is empty. It
+			/// never queries by itself, so it stays matched to the string last produced. Before
+			/// any query it is NOT_QUERIED.
+			/// </summary>
+			public uint DateOfManufactureStatus
+			{
+				get
+				{
+					if ( diagnostics.m_bDisposed )
+					{
+						throw new InvalidUsageException(Resources.DISPOSED_OBJECT_ACCESS);
+					}
+					return nDateStatus;
+				}
+			}
+
+			/// <summary>
+			/// Values of DateOfManufactureStatus. At most one is set at a time.
+			/// </summary>
+			public enum DateStatus
+			{
+				NOT_QUERIED					= 1,
+				QUERY_FAILED				= 2,
+				MFGING_DATE_ERR				= 4,
+				MFGING_DATE_NOT_RETURNED	= 8
 			}
 		} //class Info
 	} // class Diagnostics
